FormDriver should treat stacked dialogs the way a person has to. Today, when one modal dialog has opened a message box or another dialog on top of itself, pAnswer is also given the dialog underneath, which nobody could reach at that moment. Also, if pAnswer throws, the failure is lost to the message loop and the dialog may stay open, so a run can hang instead of failing.

Only the window in front should be answered, and those below it once it is gone. A failed answer should let pAction finish, then reach the caller as the original exception.

The answering happens in the Tick handler inside Answer. Each tick copies Application.OpenForms to a list and walks all of it. Any form that is Modal and has no "MessageBox" in its type name goes to pAnswer, and any form with that name has its text collected and is then closed or accepted. Nothing in the loop asks whether a window can actually be used at that moment.

That matters because Modal stays true for every dialog in a stack, not only the top one. A dialog that has opened a box is still modal while the box covers it. OpenForms lists forms in the order they opened, so the lower dialog is handled first. pAnswer therefore works on a dialog that is blocked, and whatever its handler does runs while the question above it is still unanswered.

Take a dialog that shows a box reading "Check the date" as it loads, with a pAnswer that presses OK. Under the present lines the first tick sees the dialog and then the box: pAnswer presses OK on the dialog, and only afterwards does "Check the date\n" go into texts and the box close. Under the new lines the first tick sees only the box, records the same text and closes it, and a later tick gives the dialog to pAnswer. The returned string is the same, but the order is the one a person would follow.

The same weakness is worse when the answer itself opens something. If ticks arrive while pAnswer is still running, and the dialog it works on has just put up a box, the loop would pass that same dialog to pAnswer again before it got to the box. Each round could then open another box. Whether ticks nest like that probably depends on the Windows Forms implementation, so I want the handler to be right in either case rather than rely on one.

The second gap is failure. The delegate has no catch, so an exception from pAnswer, a failed assertion included, leaves the Tick handler and lands in the message loop. What the loop does with it is not up to Answer: it probably goes to the thread exception handling, or unwinds through whatever code opened the dialog. In the first case the dialog remains open, pAction does not return, and the finally that stops the timer is never reached. The test then hangs with no hint of the real cause.

For the first problem I choose one window per tick: the last open form that is modal or is a message box. Reversing the existing loop would not be enough, because after closing the box it would go straight on to the dialog below within the same tick, before the code that showed the box has had a chance to continue. Stopping after the front window lets that code resume, and the next tick sees the true state. The cost is one more interval of 100 milliseconds per stacked window, which I accept.

The check keeps the "or is a message box" part, since the present loop does not require Modal of a box and I have no reason to narrow that. When pAnswer is null and an ordinary dialog is in front, nothing happens, just as now. A dialog that is still open after its answer is offered again on a later tick, also as now. Several stacked boxes would have their texts collected from the front backwards, which is the order in which they are answered.

Picking the front window still leaves one way to answer a dialog twice at once: pAnswer could pump messages without opening anything, so its own dialog remains in front. I keep a list of the forms being answered and skip the front one if it is in it. A single variable would lose track when an answer to an upper dialog runs inside the answer to a lower one. The entry is removed in a finally, so a failing answer cannot leave a form marked forever.

For failures, the handler keeps the first exception and does not let it out. From then on every window that comes to the front is closed instead of answered, so pAction can come to its end. Later exceptions while closing are dropped, because they would only hide the first. A dialog that refuses to close can still hold the run up; I leave that limit alone, since forcing a window away would be a different and riskier kind of behaviour.

Suppose pAnswer throws an InvalidOperationException. Under the present lines it goes off into the message loop and the caller's result depends on what happens there. Under the new lines it is stored, the next tick closes the dialog, pAction returns, and Answer throws that same InvalidOperationException. I use ExceptionDispatchInfo rather than a wrapper so that the type and the original stack trace survive; a test framework probably tells a failed assertion from other errors by its type. If pAction itself throws because its dialog was closed under it, that is a consequence, so the stored failure takes precedence. With no stored failure, an exception from pAction passes through as before.

The signatures stay as they are, so callers compile unchanged, and tests such as those that call ClickOk on a form do not touch any of this. What callers can notice is the order of answering and the exception after a failed answer, so the summaries of WithMessageBoxesClosed and WithDialogsAnswered should say both.

A test should open a dialog that shows a box on load, and assert inside pAnswer that no box is open any more and that the text is returned. A second should open one dialog from another and record the order in which pAnswer receives them, the upper one first. A third should throw from pAnswer and expect that very exception, with no form left open afterwards. That last one deserves a timeout, because its failure mode is a hang.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Miderel.Tests
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Runs pAction while a timer closes every message box it shows (closing one is not Yes),
-        /// and returns their messages.
+        /// and returns their messages. If answering fails, what is still open is closed, and the
+        /// failure is thrown once pAction has ended.
         /// </summary>
         internal static string WithMessageBoxesClosed(Action pAction)
         {
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// The same as WithMessageBoxesClosed, and pAnswer gets each other modal dialog that opens
-        /// meanwhile.
+        /// meanwhile, once it is in front: a dialog under a message box or under another dialog
+        /// has to wait until that one is gone. A dialog that is still open after its answer is
+        /// given to pAnswer again. What pAnswer throws is thrown here once pAction has ended.
         /// </summary>
         internal static string WithDialogsAnswered(Action pAction, Action<Form> pAnswer)
         {
@@ -81,17 +86,32 @@
         private static string Answer(Action pAction, Action<Form> pAnswer, bool pYes)
         {
             string texts = "";
+            // The first thing that went wrong in a tick; the message loop must not get it.
+            Exception failure = null;
+            List<Form> answering = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                // One window a tick: the code that opened it goes on before the next is answered.
+                Form f = FrontDialog();
+                if (f == null || answering.Contains(f))
                 {
-                    if (pAnswer != null && f.Modal && !f.GetType().Name.Contains("MessageBox"))
+                    return;
+                }
+                answering.Add(f);
+                try
+                {
+                    if (failure != null)
+                    {
+                        // Nothing more is answered: closing the rest only lets pAction end.
+                        f.Close();
+                    }
+                    else if (pAnswer != null && !IsMessageBox(f))
                     {
                         pAnswer(f);
                     }
-                    else if (f.GetType().Name.Contains("MessageBox"))
+                    else if (IsMessageBox(f))
                     {
                         // Mono's box draws its message itself: it is kept in a field, not a control.
                         texts += Field<string>(f, "msgbox_text") + "\n";
@@ -105,17 +125,56 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Later ones come from closing the rest and would only hide the first.
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+                finally
+                {
+                    answering.Remove(f);
+                }
             };
             timer.Start();
             try
             {
                 pAction();
             }
+            catch (Exception)
+            {
+                // After a failed answer this is only its consequence: the cause is thrown below.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
             }
+            if (failure != null)
+            {
+                // Keeps the type and the stack trace of the original.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// The modal window in front, the only one a person could reach: the last opened of those
+        /// still open, or null if there is none.
+        /// </summary>
+        private static Form FrontDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal || IsMessageBox(f));
+        }
+
+        private static bool IsMessageBox(Form pForm)
+        {
+            return pForm.GetType().Name.Contains("MessageBox");
         }
     }
 }
